The reconnect-and-retry in AthenticateWithoutLogonform misbehaves in two ways. When a first-phase fault is retried, the retry does the whole logon, but the original call then goes on to run the credential logon and session creation a second time. Service faults from the credential logon itself are swallowed and only logged, so no reconnect happens. Each fault should lead to exactly one retry, whichever phase it comes from.

AthenticateWithoutLogonform works in two phases. The first resolves the database and tries single sign-on. Its catches for FaultException<LWError>, FaultException, CommunicationObjectFaultedException and CommunicationException each reconnect the authentication proxy and, on success, call the whole method again with the same arguments. That recursive call runs both phases, including AuthenticateUser and, for a validated user, the creation of a new LWSessionManagement. Nothing stops the outer call after the catch returns, though. It falls through to the second try and runs the credential logon again. Take a CommunicationObjectFaultedException from AuthenticateDomainUserWithoutPassword followed by a successful reconnect. The retry logs on and creates a Session. The outer call then calls IsSessionRunning and AuthenticateUser again and builds a second LWSessionManagement, which probably reports IsInstanceAlreadyRunning and shows "One instance of application is already running" for a logon that actually worked.

The second phase has the opposite problem. The inner try around GetUserFromPassword, IsUserExistInUserDomain, IsSessionRunning and AuthenticateUser ends in catch (Exception ex). That handler catches every FaultException and CommunicationException and only writes them to the database log as "CRITICAL AuthWithoutLogonForm". As a result, the outer second-phase catches, which are written to reconnect and retry, never see faults from those proxy calls. Suppose IsUserExistInUserDomain throws a FaultException on a faulted proxy. Today that gives one generic log entry, IsUserValidated stays false, and "Error while authenticating user!" is logged with no reconnect. After the fix, the outer FaultException handler reconnects and reruns the method once.

For the first phase, the smallest correct fix is to return right after each recursive call. The retry has already done everything the rest of the method would do, so returning is all that is needed. I prefer this to wrapping the second phase in a success flag because it keeps each catch self-contained and matches how the second-phase catches already end the method after their retry. For the second phase, I add a catch (CommunicationException) with a bare throw ahead of the inner catch (Exception). FaultException, FaultException<LWError> and CommunicationObjectFaultedException all derive from CommunicationException, so all of them reach the existing outer handlers, while other exceptions are still logged inline as before.

Some edge cases. When the reconnect fails, both phases still only log, so nothing new is thrown to the constructors that call this method. A second-phase fault now gets its outer LogError entry instead of the "Error while authenticating user!" line, because the IsUserValidated check is skipped. A fault from theSessionProxy also reaches the handler that reconnects the authentication proxy. ReConnectedAuthenticationServiceIfFaulted probably returns false unless that proxy really is faulted, so such a fault is probably just logged. I still need to check that this cannot recurse without end. AuthenticateUser may catch its own faults internally, and in that case nothing changes for it. The comment above the IsUserValidated check needs rewording, since it is no longer true that every authentication exception is caught just above.

A test should fake an authentication proxy that faults once in single sign-on and then succeeds, and check that AuthenticateUser runs once and one Session is created. A second test should make IsUserExistInUserDomain fault once and check that exactly one reconnect and one retry follow.

@@ -319,10 +319,13 @@
             catch (FaultException<LWError> fex)
             {
                 // After a successful reconnect, the whole method runs again with the same
-                // arguments, including database resolution and single sign-on.
+                // arguments, including database resolution, single sign-on and the credential
+                // logon. This call therefore returns afterwards instead of running the second
+                // phase a second time.
                 if (theConnectPlatformService.ReConnectedAuthenticationServiceIfFaulted(theAuthenticationProxy))
                 {
                     AthenticateWithoutLogonform(LogonUserName, LogonPassword, LogonDatabaseName, LogonLangID);
+                    return;
                 }
                 else
                 {
@@ -341,6 +344,7 @@
                 if (theConnectPlatformService.ReConnectedAuthenticationServiceIfFaulted(theAuthenticationProxy))
                 {
                     AthenticateWithoutLogonform(LogonUserName, LogonPassword, LogonDatabaseName, LogonLangID);
+                    return;
                 }
                 else
                 {
@@ -353,6 +357,7 @@
                 if (theConnectPlatformService.ReConnectedAuthenticationServiceIfFaulted(theAuthenticationProxy))
                 {
                     AthenticateWithoutLogonform(LogonUserName, LogonPassword, LogonDatabaseName, LogonLangID);
+                    return;
                 }
                 else
                 {
@@ -365,6 +370,7 @@
                 if (theConnectPlatformService.ReConnectedAuthenticationServiceIfFaulted(theAuthenticationProxy))
                 {
                     AthenticateWithoutLogonform(LogonUserName, LogonPassword, LogonDatabaseName, LogonLangID);
+                    return;
                 }
                 else
                 {
@@ -426,13 +432,22 @@
 
 
                 }
+                catch (CommunicationException)
+                {
+                    // Service faults from the user lookup, the session check or AuthenticateUser
+                    // go on to the outer handlers, which reconnect the authentication proxy and
+                    // retry. FaultException and CommunicationObjectFaultedException derive from
+                    // CommunicationException, so they are passed on as well.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     LWErrorHandler.LogErrorToFile(ex, Convert.ToString(Error.SECURITY_LEVEL.CRITICAL) + " AuthWithoutLogonForm",
                                            Convert.ToString(Error.LOG_TYPE.DATABASE));
                 }
                 // IsUserValidated is read after AuthenticateUser. It is also false when
-                // authentication threw, because that exception was caught and logged just above.
+                // authentication threw anything other than a communication fault, because that
+                // exception was caught and logged just above.
                 if (LogonInfo.IsUserValidated)
                 {
                     DialogResult = DialogResult.OK;
